OperationPanelCollection is meant to be a collection of operation panels, but it breaks as soon as the owner panel also holds another control, such as literal text from markup. Typed enumeration and both CopyTo overloads fail on that child, while Count includes it.

Enumeration, Count and copying should all agree on the operation panels alone, in child order, so that ordinary collection code works on a mixed panel. The untyped enumerator should therefore stop returning other controls, and Count will be lower on such panels. Insertion indexes must keep referring to all child controls.

The members of this collection disagree about what it contains. The two typed enumerators loop over parentPanel.Controls with an OperationPanel loop variable, which casts every child and throws InvalidCastException on the first one that is something else. The untyped enumerator returns every child whatever its type, and Count returns parentPanel.Controls.Count. Both CopyTo overloads hand the whole child list to a typed array.

That is harmless only while the owner panel holds nothing but operation panels. A Panel accepts any control, and in Web Forms the text or whitespace between server tags ordinarily becomes a LiteralControl child. So a mixed child list is a normal state for a panel declared in markup, and the collection should cope with it rather than treat it as misuse.

Take a panel whose children are a literal, panel A, a second literal and panel B. Today the typed enumerator throws on the very first step, because the literal cannot be cast. Count gives 4. Copying into an OperationPanel array of length 4 fails, since a literal cannot be stored there. The untyped enumerator does return all four, but a loop that declares its variable as OperationPanel then fails on the same cast, just one level further out.

I want one definition of membership that everything reads from: a child belongs to the collection if it is an OperationPanel. A private iterator that walks the child controls, tries the conversion with as, and yields only the successful ones expresses that. With the same four children, enumeration then gives A and B in that order, Count gives 2, and copying into an array of length 2 from index 0 puts A in slot 0 and B in slot 1.

Relaxing the cast in the typed enumerators alone is tempting but leaves a quieter fault. Code that copies a generic collection, the List constructor included, sizes its storage by Count and then calls CopyTo. If Count stayed at 4 while only two panels were copied, the resulting list would end in two null entries, and the failure would surface far from its cause. Enumeration, Count and CopyTo therefore have to move together.

Besides Count, the untyped enumerator is the one place where something that succeeds today gives a different result. I still include it, because it is the public GetEnumerator, so a plain foreach over the concrete type picks it up. If it kept returning literals, that loop would disagree with both Count and the typed interfaces. Any code that deliberately walks all children can use the panel's own Controls; whether something relies on this enumerator for that still has to be checked.

For the interface-typed enumerator I keep a small yield loop instead of returning the OperationPanel enumerator directly. The direct return would depend on generic covariance, and nothing here tells me which language version and framework the project targets. The loop costs little and works on either. For the same reason I write the filter by hand rather than bring in LINQ. All three enumerators remain lazy, so a null parent is still noticed only when iteration begins.

For copying, I gather the matching panels into a List of OperationPanel and let the list do the copy. It checks the destination against the number of panels before it stores anything, so an array that is too short is rejected without being partly filled, and a start index above zero leaves the earlier slots alone. The list's typed CopyTo does not accept an IOperationPanel array, so that overload goes through the non-generic ICollection interface, which takes any compatible array.

AddAt needs a decision as well. Its index goes straight to Controls.AddAt, and its comment gives Count as the upper limit, which stops being true for a mixed panel. I keep the index meaning a position among all children, since reinterpreting it would move controls for code that passes a literal position today. In the example, inserting at 2 still lands right after A and before the second literal. The consequence is that passing Count as the index no longer means the end when other controls are present; Add remains the way to append. The comment has to say so.

A test should build the mixed panel above and check that all three enumerators give A then B, that Count is 2, and that both CopyTo overloads fill exactly two slots, including with a non-zero start index. It should also construct a List from the collection and check that it has no null entries. A panel holding only literals should give Count 0 and an empty enumeration, and a panel holding only operation panels should give the same order and Count as now. One more case should pin AddAt at index 2 on the mixed panel.

@@ -33,28 +33,38 @@
 		/// <returns>An enumerator that can iterate through the contained panels.</returns>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// The untyped enumerator returns every child control, whatever its type.
+			// The untyped enumerator returns the same panels as the typed ones.
+			return GetOperationPanels().GetEnumerator();
+		}
+
+		IEnumerator<OperationPanel> IEnumerable<OperationPanel>.GetEnumerator()
+		{
+			return GetOperationPanels().GetEnumerator();
+		}
+
+		IEnumerator<Adaxes.Web.Common.Controls.IOperationPanel> IEnumerable<Adaxes.Web.Common.Controls.IOperationPanel>.GetEnumerator()
+		{
+			foreach (OperationPanel childControl in GetOperationPanels())
+			{
+				yield return childControl;
+			}
+		}
+
+		/// <summary>
+		/// Iterates through the child controls that belong to the collection, in child order.
+		/// </summary>
+		/// <returns>The <see cref="OperationPanel"/> children of the owner panel.</returns>
+		private IEnumerable<OperationPanel> GetOperationPanels()
+		{
+			// The panel may also hold other controls, such as literals created from markup;
+			// they are not part of the collection.
 			foreach (Control childControl in parentPanel.Controls)
 			{
-				yield return childControl;
-			}
-		}
-
-		IEnumerator<OperationPanel> IEnumerable<OperationPanel>.GetEnumerator()
-		{
-			// The typed enumerators cast each child and throw InvalidCastException if the panel
-			// holds anything other than an OperationPanel.
-			foreach (OperationPanel childControl in parentPanel.Controls)
-			{
-				yield return childControl;
-			}
-		}
-
-		IEnumerator<Adaxes.Web.Common.Controls.IOperationPanel> IEnumerable<Adaxes.Web.Common.Controls.IOperationPanel>.GetEnumerator()
-		{
-			foreach (OperationPanel childControl in parentPanel.Controls)
-			{
-				yield return childControl;
+				OperationPanel operationPanel = childControl as OperationPanel;
+				if (operationPanel != null)
+				{
+					yield return operationPanel;
+				}
 			}
 		}
 
@@ -69,8 +79,17 @@
 		/// <returns>The number of controls in the collection.</returns>
 		public int Count
 		{
-			// Counts every child of the panel, not just operation panels.
-			get { return parentPanel.Controls.Count; }
+			// Counts exactly the panels that are enumerated and copied, so that an array sized
+			// by Count is filled completely.
+			get
+			{
+				int count = 0;
+				foreach (OperationPanel operationPanel in GetOperationPanels())
+				{
+					count++;
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -119,9 +138,8 @@
 		/// <param name="arrayIndex">The index in the destination array at which copying starts.</param>
 		public void CopyTo(OperationPanel[] array, int arrayIndex)
 		{
-			// Copies typed elements from the panel's child controls into the array; a child that
-			// is not an OperationPanel makes the copy fail.
-			parentPanel.Controls.CopyTo(array, arrayIndex);
+			// Only operation panels are copied; other child controls are skipped and take no slot.
+			new List<OperationPanel>(GetOperationPanels()).CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -174,7 +192,9 @@
 		/// <param name="arrayIndex">The index in the destination array at which copying starts.</param>
 		public void CopyTo(Adaxes.Web.Common.Controls.IOperationPanel[] array, int arrayIndex)
 		{
-			parentPanel.Controls.CopyTo(array, arrayIndex);
+			// The typed List.CopyTo does not accept an array of the interface type.
+			ICollection operationPanels = new List<OperationPanel>(GetOperationPanels());
+			operationPanels.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -200,8 +220,9 @@
 
 		public void AddAt(int index, Adaxes.Web.Common.Controls.IOperationPanel item)
 		{
-			// The index follows Controls.AddAt, so it must be within 0 and Count; a non-Control
-			// item becomes null.
+			// The index follows Controls.AddAt: it is a position among all child controls, so the
+			// end of the panel lies beyond Count when the panel holds other controls too.
+			// A non-Control item becomes null.
 			parentPanel.Controls.AddAt(index, item as Control);
 		}
 		#endregion
